The priority queue does far more searching than its heap needs. Every swap looks up both nodes with a linear search, and every sift starts with another one, so even taking the root off a large queue scans the storage again and again. The insert path also has a separate branch for an empty queue that repeats the general case, and the downward sift juggles several flags and temporaries. Simplify the heap internals so that positions already known are not searched for again. Public members, resulting node order and tie handling must stay as they are.

The sifting code is written in terms of nodes, while a heap is really about positions. swap_nodes takes two nodes and calls nodes.IndexOf for each, and both move_up and move_down begin with an IndexOf of their own. The existing comment in swap_nodes admits the result: each swap, and so each sift step, is linear in the size of the queue.

What makes this awkward is that the positions are already known. move_up keeps k in step with the node after every swap, and move_down carries index and higher_pri_child_index for the same reason. They then hand nodes to swap_nodes, which throws that knowledge away and searches for it again. The cause is the parameter type of the private helpers, not the heap algorithm.

So I want swap_nodes, move_up, move_down and on_node_updated to take indices. The swap becomes a plain exchange of two slots through a temporary. All four helpers are private, so no caller outside the class can depend on their signatures, and the public methods keep theirs.

The code hints at another route: the comment says nodes do not store their own position. Giving each node an index field would remove the search in Update and Remove too. But that means changing the node type, which lives elsewhere, and keeping the field right in every place that moves or clears nodes. That is a larger design decision. Passing indices around needs nothing beyond this class and removes most of the waste.

With that choice, Update and Remove still need one IndexOf each, because their callers hand in a node and nothing else. Among the methods that sift, that is the only point where the position is truly unknown. Enqueue always puts the node in the last slot, num_nodes - 1 after the increment, and Dequeue always sifts from slot 0, so neither needs any search.

Enqueue also has a branch for num_nodes equal to 0 that inserts at 0, sets InQueue, sets the count to 1 and returns. The general path with num_nodes at 0 inserts at 0 as well, increments to 1 and sets the same flag. The only difference is the sift, and an upward sift from index 0 stops at once because its loop requires index to be above 0. The branch can go, leaving one insertion path.

Update, Remove and on_node_updated all spell out the same pair of calls, up and then down. I make on_node_updated the single home for that pair. One detail needs care: after move_up the node may be somewhere else, and today move_down finds it again by searching. If I passed the old index on, move_down would look at the former parent instead. So move_up returns the index where the node ends, and that value goes to move_down, which follows the very same node as now.

In Remove, the present code swaps the removed node with the last one and then truncates, which writes the removed node into a slot that is dropped immediately. Copying the last element into the vacated index gives the same remaining contents with one write. When the removed node is itself the last, the slot is assigned to itself and then truncated, and the index < num_nodes check skips the sift, as it does today.

Now move_down. It keeps two validity flags, a chosen child and a chosen child index, and it recovers the index by comparing the chosen node with left_child. A single child index covers all of that: start at the left child, and step to the right one if it exists and has_higher_priority(right, left) holds. The arguments stay in the same order as now, so two equal children still resolve the same way, and the stop test against the node itself is also unchanged in meaning.

Take priorities 9, 7, 8, 3 in slots 0 to 3, with larger values ranking higher, and Update the last node to 10. Today move_up searches once and finds slot 3, swaps with 7 at slot 1 and then with 9 at slot 0, at two searches per swap, and move_down searches once more before finding nothing to do. That is six IndexOf calls, ending in 10, 9, 8, 7. With indices there is one search in Update, the sift goes 3, 1, 0, and the order is again 10, 9, 8, 7.

Dequeue on that queue hands back the node with 10 and puts 7 at the root, giving 7, 9, 8. Today move_down searches for the root, picks 9 over 8, and swaps with two more searches, leaving 9, 7, 8. The new version begins at index 0, keeps child at 1 because 8 does not outrank 9, swaps slots 0 and 1, and stops because child 3 is not below num_nodes, which is 3. The array is the same, with no searches at all.

Remove deserves its own case because the replacement can move upwards. With 20, 5, 18, 4, 3, 17, 16, removing the node with 4 puts 16 in slot 3, under 5. It has to rise to slot 1 and stop beneath 20, giving 20, 16, 18, 5, 3, 17 both now and afterwards. move_up returns 1, and move_down from 1 compares 16 with 5 and 3 and leaves it there.

Two kinds of misuse are worth a thought. Calling Update with a node that is not queued gives -1 from IndexOf. Today move_up then reads nodes[-1]; in the new form move_up does nothing for -1 and move_down makes that same read, so the call still goes wrong at the same access, which probably throws. Enqueuing one node twice is different: today the sift finds the first copy, while the new one sifts the copy just placed. The internal order could differ there, but a single InQueue flag per node cannot describe two entries anyway, so I do not treat that as supported use.

Tests should fix the exact slot order in nodes, not just the priorities coming out, since that is what shows ties and child choice are unaffected. The three examples above are good cases, along with enqueuing into an empty queue, removing the last slot, removing the only node, and dequeuing several nodes of equal priority. A mixed run of Enqueue, Update and Remove followed by draining the queue should give priorities that never increase.

@@ -62,20 +62,13 @@
 		public void Enqueue(T node, float priority)
 		{
 			node.DynamicPriorityQueue_Priority = priority;
-			if (num_nodes == 0) {
-				nodes.InsertElement(0, node);
-				node.InQueue = true;
-				num_nodes = 1;
-				return;
-			} else {
-				nodes.InsertElement(num_nodes, node);
-			}
+			nodes.InsertElement(num_nodes, node);
 			num_nodes++;
 			node.InQueue = true;
 
 
 			// move new element up the tree until we are happy
-			move_up(node);
+			move_up(num_nodes - 1);
 		}
 
 
@@ -90,7 +83,7 @@
 				// down to restore heap order.
 				nodes[0] = nodes[num_nodes];
 				nodes.RemoveLast();
-				move_down(nodes[0]);
+				move_down(0);
 			} else {    // empty
 				nodes.RemoveLast();
 			}
@@ -112,18 +105,15 @@
             int index = nodes.IndexOf(node);
             Util.gDevAssert(index >= 0 && index < num_nodes);
             
-            // swap w/ last element and decrement to truncate last element
-            swap_nodes(node, nodes[num_nodes - 1]);
+            // move last element into the vacated slot and truncate
+            nodes[index] = nodes[num_nodes - 1];
             nodes.RemoveLast();
             num_nodes--;
 
-            // move swapped element up/down
+            // move relocated element up/down
             if (index < num_nodes) {
-                T swapped = nodes[index];
                 // The element moved in from the tail may belong higher or lower than this slot.
-                // Only one of the two calls actually moves it.
-                move_up(swapped);
-                move_down(swapped);
+                on_node_updated(index);
             }
 
             node.InQueue = false;
@@ -139,8 +129,7 @@
 		{
 			// "decrease-key  or increase-key"
 			node.DynamicPriorityQueue_Priority = priority;
-			move_up(node);
-			move_down(node);
+			on_node_updated(nodes.IndexOf(node));
 		}
 
 
@@ -161,75 +150,53 @@
 		 * Non-public implementation
 		 */
 
-		void swap_nodes(T v1, T v2)
-		{
-			// IndexOf is a linear search because nodes do not store their own position. Every
-			// swap, and every sift step, therefore costs O(n).
-			int i1 = nodes.IndexOf(v1);
-			int i2 = nodes.IndexOf(v2);
-			nodes[i1] = v2;
-			nodes[i2] = v1;
-		}
-
-		void move_up(T node)
-		{
-			int k = nodes.IndexOf(node);
-			if (k == 0)
-				return;
-			T parent = nodes[(k - 1) / 2];
-			while (has_higher_priority(node, parent)) {
-				swap_nodes(node, parent);
-				// k follows the node's new index after each swap upward.
-				k = (k - 1) / 2;
-				if (k == 0)
+		void swap_nodes(int i1, int i2)
+		{
+			T tmp = nodes[i1];
+			nodes[i1] = nodes[i2];
+			nodes[i2] = tmp;
+		}
+
+		// Returns the index at which the node ends up.
+		int move_up(int index)
+		{
+			while (index > 0) {
+				int parent = (index - 1) / 2;
+				if (has_higher_priority(nodes[index], nodes[parent]) == false)
 					break;
-				parent = nodes[(k - 1) / 2];
-			}
-		}
-		void move_down(T node)
-		{
-			int index = nodes.IndexOf(node);
-
+				swap_nodes(index, parent);
+				index = parent;
+			}
+			return index;
+		}
+		void move_down(int index)
+		{
 			// children = [2*i+1, 2*i+2]
-			int children_start = 2 * index + 1;
-			bool left_child_valid = (children_start < num_nodes);
-			bool right_child_valid = (children_start + 1 < num_nodes);
-
-			while (left_child_valid) {
-				T higher_pri_child;
-				int higher_pri_child_index = -1;
-
-				T left_child = nodes[children_start];
-				if (right_child_valid == false) {       // only have left child
-					higher_pri_child = left_child;
-					higher_pri_child_index = children_start;
-				} else {                                // pick highest priority between children
-					T right_child = nodes[children_start + 1];
-					higher_pri_child = (has_higher_priority(right_child, left_child)) ?
-						right_child : left_child;
-					higher_pri_child_index = (higher_pri_child == left_child) ?
-						children_start : (children_start + 1);
-				}
+			int child = 2 * index + 1;
+
+			while (child < num_nodes) {
+				// pick highest priority between children, staying on the left one if right is not higher
+				if (child + 1 < num_nodes && has_higher_priority(nodes[child + 1], nodes[child]))
+					child++;
 
 				// done if no child is higher priority than node
-				if (has_higher_priority(higher_pri_child, node) == false)
+				if (has_higher_priority(nodes[child], nodes[index]) == false)
 					break;
 
-				swap_nodes(node, higher_pri_child);
-				index = higher_pri_child_index;
+				swap_nodes(index, child);
+				index = child;
 
 				// re-initialize for while loop                
-				children_start = 2 * index + 1;
-				left_child_valid = (children_start < num_nodes);
-				right_child_valid = (children_start + 1 < num_nodes);
-			}
-		}
-
-
-		void on_node_updated(T node)
-		{
-			move_up(node);
-			move_down(node);
+				child = 2 * index + 1;
+			}
+		}
+
+
+		void on_node_updated(int index)
+		{
+			// Only one of the two sifts actually moves the node.
+			index = move_up(index);
+			move_down(index);
 		}
 
 		/// <summary>
